The test for printed items that do not add up to the receipt's total stops once the refused receipt is cancelled. It should also show that the next receipt, with matching items, closes and holds only its own item, since leftovers would block or spoil later sales.

PrintedItemsThatDoNotAddUpToTheTotalRefuseTheClose sends one receipt: open, a printed line "2 x 40.00 = 80.00", one sale of 10000 hundredths, and a payment of the same amount. It expects the close to be refused with ERR_FFH, the cancel to be accepted, and DocumentNumber to be 0. That leaves two gaps. Nothing shows that the printed item is forgotten on cancel, and nothing in this test shows that the same settings let a correct receipt through, so a scheme that refuses every close would satisfy it.

The natural continuation is a second receipt through the same fixture, because a fresh one would hide any leftover state. It prints a name line and "2 x 50.00 = 100.00" and must close with the full success answer. If the cancelled item were carried over, the items would come to 180.00 against a total of 100.00 and the close would probably be refused. I also check the registered receipt: Single() on its items rules out a stray one, and the name and the sum of 100 tie it to the second receipt.

Both receipts follow the same sequence and differ only in their printed lines, so I put that sequence in a private helper beside Sale and Payment. It asserts that the open, each printed line and the sale are accepted, and it returns the close's answer, since that is where the two receipts differ. Splitting the lines on a bar lets one string hold the name and the item line. The first receipt keeps its single line, so the existing refusal case is sent exactly as before, and the cancel and DocumentNumber checks stay between the two receipts.

With the first input the close still has to answer 0x85 and the ERR_FFH code; with the second it has to answer 0x85, OK, 30 and five zeros. One thing remains to be checked: the second receipt needs "50.00" to be read with a dot whatever the thread's culture is. I expect the scheme does that, but this test sets no culture itself.

@@ -32,6 +32,16 @@
         private static byte[] Payment(ulong cash)
         {
             return Cat(Le(cash, 5), Le(0, 5), Le(0, 5), Le(0, 5), Le(0, 2), new byte[4], Text(""));
+        }
+
+        // a receipt of printed lines (separated by |) and one sale of the total 100.00, paid in cash: the close's answer
+        private static byte[] ClosePrintedReceipt(ServiceFixture fixture, string lines)
+        {
+            Assert.Equal(OK, fixture.Send(0x8D, 0)[1]);
+            foreach (var line in lines.Split('|'))
+                Assert.Equal(OK, fixture.Send(0x17, Cat(new byte[] { 2 }, Text(line)))[1]);
+            Assert.Equal(OK, fixture.Send(0x80, Sale(1000, 10000, "Товар"))[1]);
+            return fixture.Send(0x85, Payment(10000));
         }
 
         private const string Begin = "RegEx.ItemsBegin=[^--- ТОВАРЫ];RegEx.ItemsEnd=[^--- ИТОГ];";
@@ -75,18 +85,21 @@
             }
         }
 
-        // Printed items that do not add up to the receipt's total refuse its close; the receipt can then be cancelled.
+        // Printed items that do not add up to the receipt's total refuse its close; the receipt can then be cancelled,
+        // and its items stay out of the next one, which closes when its own items add up.
         [Fact]
         public void PrintedItemsThatDoNotAddUpToTheTotalRefuseTheClose()
         {
             using (var f = Start("MPOS2", "RegEx.Item.PriceQuantitySum=[" + QuantityPriceSum + "]"))
             {
-                Assert.Equal(OK, f.Send(0x8D, 0)[1]);
-                Assert.Equal(OK, f.Send(0x17, Cat(new byte[] { 2 }, Text("2 x 40.00 = 80.00")))[1]);
-                Assert.Equal(OK, f.Send(0x80, Sale(1000, 10000, "Товар"))[1]);
-                Assert.Equal(new byte[] { 0x85, Error.ERR_FFH.Code }, f.Send(0x85, Payment(10000)));
+                Assert.Equal(new byte[] { 0x85, Error.ERR_FFH.Code }, ClosePrintedReceipt(f, "2 x 40.00 = 80.00"));
                 Assert.Equal(new byte[] { 0x88, OK, 30 }, f.Send(0x88));
                 Assert.Equal(0, f.Ofd.Kkms[0].DocumentNumber);
+
+                Assert.Equal(new byte[] { 0x85, OK, 30, 0, 0, 0, 0, 0 }, ClosePrintedReceipt(f, "Хлеб белый|2 x 50.00 = 100.00"));
+                var item = f.Ofd.Kkms[0].Current.Operations.Single().Items.Single();
+                Assert.Equal("Хлеб белый", item.Name.Trim());
+                Assert.Equal(100m, item.Sum);
             }
         }
 
